When several health checks fail at once, the advanced status reports only the first one and stops. A stalled upload queue therefore hides low disk space, although the two can easily go together, and the low-space state is not even refreshed while the queue is offline. An operator fixes one problem only to discover the next.

The status text should name every current problem, most urgent first, separated by " | ". Status, dashboard text and order of priority should stay as they are, as should the text for a single problem, a failed storage location or the kill switch.

GetAdvancedStatusHealth is a chain of early returns. Once the kill switch is out of the way, it asks about the upload queue and returns if that is Offline, then asks about disk space and returns on Warning, then about prep tasks, then about the temp directory. Only after all that does it go back over the queue, disk and task results for anything milder. Whatever matches first is the whole answer, and everything behind it is lost.

That order is sensible for choosing one headline, but it is a poor way to describe a server with two faults. The StatusString is the descriptive field, and it carries the text of exactly one check. Someone reading it has no hint that a second check is also failing, because the method either never ran that check or ran it and dropped the result.

The queue case is the worst of these. A stalled uploader leaves files waiting, which plausibly eats disk space, so the two conditions are related. Yet the disk check sits after the queue's early return and does not run at all while the queue is Offline. The header comment says GetDiskSpaceHealth keeps a shared space flag, so this method also stops refreshing that flag for as long as the queue is stalled.

So I want to separate two things the present code fuses: running the checks and choosing what to report. All four checks run, each non-healthy result goes into a list in the existing order of queue, disk, tasks and temp directory, and one step at the end ranks the list and builds the answer. The list can hold AdvancedStatusHealth objects directly, since every entry already needs a status, a dashboard text and a status text.

The ranking has to reproduce the two passes. Today Offline and Warning are reported first, in check order, and the remaining levels follow in check order. Sorting on a two-valued key, severe or not, does exactly that, because OrderBy in LINQ is stable and leaves equal entries as they were collected. I deliberately do not sort Offline above Warning: today a disk Warning is reported ahead of a missing temp directory, and that priority should not shift as a side effect.

Take a queue that is Offline with 40 files and 135 minutes behind, with status text "uploader stalled", and a disk at Warning with 9 GB free and status text "disk low". The present lines give Offline, the dashboard text "S3Uploader (40# / 2:15)" and "uploader stalled", and the disk is never examined. The new lines give the same status and the same dashboard text, while the status text becomes "uploader stalled | disk low".

Now take a queue at Caution with text "uploader slow" and the same disk Warning. Today the first pass skips the queue and returns the disk result, so the answer is Warning, "Low disk space (9.00 GB)" and "disk low". With the ranking, the queue is collected first but sorts behind the disk, so status and dashboard text are unchanged and the status text reads "disk low | uploader slow". The mild problem stops being invisible without ever taking the headline.

With a single problem, joining a one-element list yields that element's text untouched, so the common failing case reads as it does now. With no problems the method returns the healthy object it builds at the start, including the normal task and volume summary. A failed storage location and the kill switch still return before any of this, which seems right: the first makes the other checks doubtful, and the second is a deliberate act rather than a fault.

For the separator I choose " | " rather than a semicolon, because at least one existing text, "S3Uploader is running behind; Auto offline is disabled.", already contains a semicolon. Joining on that would blur where one problem ends and the next begins. I leave DashboardString with the headline problem alone, since it is a compact summary and stacking several of them would probably not fit where it is shown.

An alternative is to keep the early returns and append the other findings in each branch. That would mean repeating the collection in seven places, on top of the queue, disk and task formatting that is already written twice. Another is a new list property on the returned model, but that reaches beyond this class, and existing readers of the status text would gain nothing until they were changed too. Collecting first removes the duplicated formatting as well.

The prep task branch has a wrinkle: a Warning there becomes Caution when Configuration.DisableAutoOffline is set. I keep that conversion and apply it as the problem is collected, so the ranking sees the status that is actually reported. The task check probably lowers its own Warning under the same setting already, which would make the conversion a safety net. If it ever did fire, the entry would rank among the milder problems, which agrees with the level it shows.

Running every check has a small cost. When the queue is stalled, the method now also does the disk, task and temp directory checks that it used to skip. A healthy server already pays for all of them on every call, so this is no heavier than the normal path. The one effect beyond the text is that the disk check can now update the space flag while the queue is Offline, and that is wanted, because free space does not stop mattering when uploads stall.

Several comments describe the old flow and would become false: the file header says the method returns on the first unhealthy check, the method summary talks about checking severe levels before milder ones, and the note near the end of the queue check refers to a second pass. They need to describe collecting and ranking instead. The remark that the temp check has no milder level stays true and still explains why only Offline is tested there.

Tests should pin down the pairs rather than only single failures. A stalled queue with low disk space should keep the queue's status and dashboard text and name both problems in order. A queue at Caution with a disk Warning should put the disk first. A disk Warning with a missing temp directory should still report Warning, with both texts present. Finally, one lone problem should give its text with no separator, and the kill switch should still give only its own message.

@@ -1,9 +1,9 @@
 /*
  * Computes the service's health from configuration, the local disk, the deferred upload folder and
  * the active task list, for dashboards, daily stats and heartbeat pings. GetAdvancedStatusHealth
- * runs its checks in a fixed priority and returns on the first one that is not healthy. It checks
- * storage location validation, the kill switch, the severe levels of the upload queue, disk and
- * prep task checks, and the temp directory, then the milder levels of the same three checks.
+ * returns at once for a failed storage location validation or the kill switch. Otherwise it runs
+ * the upload queue, disk, prep task and temp directory checks, takes the status and dashboard text
+ * from the most urgent problem and names every problem in the status text, severe levels first.
  * GetDiskSpaceHealth keeps a shared space flag through IStorageCenterUtility, so once free space
  * falls to the dropout level the disk stays offline until it rises above the restore level. Each
  * heartbeat also cleans abandoned uploads and tasks.
@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Builds one status for the dashboard. The severe levels (Offline, Warning) from every source
-    /// are checked before the milder ones. This means a Caution from the upload queue never hides a
-    /// disk Warning that comes later in the order.
+    /// rank before the milder ones, so a Caution from the upload queue never outranks a disk
+    /// Warning that comes later in the order. StatusString names all problems found, separated by
+    /// " | ", and the other fields describe the first of them.
     /// </summary>
     public AdvancedStatusHealth GetAdvancedStatusHealth()
     {
@@ -104,79 +105,68 @@
             return advancedStatusHealth;
         }
 
+        // Every check below runs before anything is reported, so one problem cannot hide another.
+        var problems = new List<AdvancedStatusHealth>();
         var uploadQueueHealth = GetUploadQueueHealth(storageOptions.IsEnabled);
-        if (uploadQueueHealth.Status == HealthStatus.Offline)
-        {
-            advancedStatusHealth.Status = uploadQueueHealth.Status;
+        if (uploadQueueHealth.Status != HealthStatus.Healthy)
+        {
             // MinutesBehind is split into hours and minutes, so 135 prints as "2:15".
-            advancedStatusHealth.DashboardString = $"S3Uploader ({uploadQueueHealth.QueueLength}# / {uploadQueueHealth.MinutesBehind / 60}:{uploadQueueHealth.MinutesBehind % 60:00})";
-            advancedStatusHealth.StatusString = uploadQueueHealth.StatusString;
-            return advancedStatusHealth;
+            var queueDashboardString = $"S3Uploader ({uploadQueueHealth.QueueLength}# / {uploadQueueHealth.MinutesBehind / 60}:{uploadQueueHealth.MinutesBehind % 60:00})";
+            problems.Add(CreateProblem(uploadQueueHealth.Status, queueDashboardString, uploadQueueHealth.StatusString));
         }
 
         // Disk space is checked only when storage is enabled. Otherwise spaceHealth stays null and
-        // both disk checks below are skipped.
+        // no disk problem is added.
         var spaceHealth = storageOptions.IsEnabled ? GetDiskSpaceHealth() : null;
-        if (spaceHealth?.Status == HealthStatus.Warning)
-        {
-            advancedStatusHealth.Status = spaceHealth.Status;
-            advancedStatusHealth.DashboardString = $"Low disk space ({spaceHealth.FreeGBs:0.00} GB)";
-            advancedStatusHealth.StatusString = spaceHealth.StatusString;
-            return advancedStatusHealth;
+        if (spaceHealth != null && spaceHealth.Status != HealthStatus.Healthy)
+        {
+            problems.Add(CreateProblem(spaceHealth.Status, $"Low disk space ({spaceHealth.FreeGBs:0.00} GB)", spaceHealth.StatusString));
         }
 
         var taskHealth = GetTaskHealth(activeTasks);
-        if (taskHealth.Status == HealthStatus.Warning)
-        {
-            advancedStatusHealth.Status = taskHealth.Status;
+        if (taskHealth.Status != HealthStatus.Healthy)
+        {
+            var taskStatus = taskHealth.Status == HealthStatus.Warning && Configuration.DisableAutoOffline ? HealthStatus.Caution : taskHealth.Status;
             // OldestPrep is in seconds and prints as minutes:seconds, so 125 prints as "2:05".
-            advancedStatusHealth.DashboardString = $"{activeTasks.Count} tasks - prep ({taskHealth.OldestPrep / 60}:{taskHealth.OldestPrep % 60:00}); {dailyFiles} files, {dailyGB:0.00} GB today";
-            advancedStatusHealth.StatusString = taskHealth.StatusString;
-            if (Configuration.DisableAutoOffline)
-            {
-                advancedStatusHealth.Status = HealthStatus.Caution;
-            }
-            return advancedStatusHealth;
-        }
-
-        // Only an Offline temp check returns here, because the temp check has no milder level.
+            var taskDashboardString = $"{activeTasks.Count} tasks - prep ({taskHealth.OldestPrep / 60}:{taskHealth.OldestPrep % 60:00}); {dailyFiles} files, {dailyGB:0.00} GB today";
+            problems.Add(CreateProblem(taskStatus, taskDashboardString, taskHealth.StatusString));
+        }
+
+        // Only an Offline temp check is a problem, because the temp check has no milder level.
         var windowsTempCheckHealth = CheckHealthForWindowsTemp();
         if (windowsTempCheckHealth.Status == HealthStatus.Offline)
         {
-            advancedStatusHealth.Status = windowsTempCheckHealth.Status;
-            advancedStatusHealth.DashboardString = windowsTempCheckHealth.StatusString;
-            advancedStatusHealth.StatusString = windowsTempCheckHealth.StatusString;
-            return advancedStatusHealth;
-        }
-
-        // Second pass: the severe levels have already returned, so any non-Healthy result left is
-        // a milder one. These are reported in the same order: upload queue, then disk, then tasks.
-        if (uploadQueueHealth.Status != HealthStatus.Healthy)
-        {
-            advancedStatusHealth.Status = uploadQueueHealth.Status;
-            advancedStatusHealth.DashboardString = $"S3Uploader ({uploadQueueHealth.QueueLength}# / {uploadQueueHealth.MinutesBehind / 60}:{uploadQueueHealth.MinutesBehind % 60:00})";
-            advancedStatusHealth.StatusString = uploadQueueHealth.StatusString;
-            return advancedStatusHealth;
-        }
-
-        if (spaceHealth != null && spaceHealth.Status != HealthStatus.Healthy)
-        {
-            advancedStatusHealth.Status = spaceHealth.Status;
-            advancedStatusHealth.DashboardString = $"Low disk space ({spaceHealth.FreeGBs:0.00} GB)";
-            advancedStatusHealth.StatusString = spaceHealth.StatusString;
-            return advancedStatusHealth;
-        }
-
-        if (taskHealth.Status != HealthStatus.Healthy)
-        {
-            advancedStatusHealth.Status = taskHealth.Status;
-            advancedStatusHealth.DashboardString = $"{activeTasks.Count} tasks - prep ({taskHealth.OldestPrep / 60}:{taskHealth.OldestPrep % 60:00}); {dailyFiles} files, {dailyGB:0.00} GB today";
-            advancedStatusHealth.StatusString = taskHealth.StatusString;
-            return advancedStatusHealth;
-        }
-
-
-        return advancedStatusHealth;
+            problems.Add(CreateProblem(windowsTempCheckHealth.Status, windowsTempCheckHealth.StatusString, windowsTempCheckHealth.StatusString));
+        }
+
+        return problems.Count > 0 ? CombineProblems(problems) : advancedStatusHealth;
+    }
+
+    private static AdvancedStatusHealth CreateProblem(HealthStatus status, string dashboardString, string statusString)
+    {
+        return new AdvancedStatusHealth
+        {
+            Status = status,
+            StatusString = statusString,
+            ServerName = Configuration.HostName,
+            DashboardString = dashboardString
+        };
+    }
+
+    /// <summary>
+    /// Returns the most urgent problem, with the status texts of all problems joined in order of
+    /// urgency. A single problem keeps its own text unchanged. The list must not be empty.
+    /// </summary>
+    private static AdvancedStatusHealth CombineProblems(List<AdvancedStatusHealth> problems)
+    {
+        // OrderBy is stable, so problems of the same rank stay in the order of the checks.
+        // Offline and Warning share one rank.
+        var ranked = problems
+            .OrderBy(problem => problem.Status == HealthStatus.Offline || problem.Status == HealthStatus.Warning ? 0 : 1)
+            .ToList();
+        var mostUrgent = ranked[0];
+        mostUrgent.StatusString = string.Join(" | ", ranked.Select(problem => problem.StatusString));
+        return mostUrgent;
     }
 
     /// <summary>
@@ -493,8 +483,8 @@
             }
         }
 
-        // Disabled auto offline turns Offline into Caution. GetAdvancedStatusHealth then reports
-        // it in its second pass instead of returning early.
+        // Disabled auto offline turns Offline into Caution. GetAdvancedStatusHealth then ranks it
+        // below every severe problem.
         if (status == HealthStatus.Offline && Configuration.DisableAutoOffline)
         {
             status = HealthStatus.Caution;
